A projectile that has been despawned can still hit things until the end of the frame. Despawn runs OnDespawn and queues the object for destruction, but until then the projectile's update methods keep running and its colliders stay in the physics world. A swing that its owner has cancelled, or a bullet that has already ended, can therefore still damage one more target. Once Despawn returns, the projectile should detect no new hits by itself. OnDespawn must keep working on a fully live projectile, still run only once, and the object must still be destroyed as it is today.

Despawn currently does three things: it sets isDespawned, calls OnDespawn, and calls Destroy on the game object. Unity's Destroy is deferred, and the summary above the method says as much: the object goes away at the end of the frame. The flag only stops a second Despawn from repeating the work. Nothing in the method makes the projectile inert in the meantime, so for the rest of the frame it is an ordinary active object with an enabled script and enabled colliders.

That gap matters because these objects deal damage. Unit_PantherRogue calls currentAttack.Despawn() and Unit_MoleChieftain calls basicAttackSwing.DestroySelf(), so a projectile can be ended from another script's code. If that script runs before the projectile in the same frame, the projectile's Update still comes afterwards. Physics has the same hole: a slow frame can contain several fixed steps, and a projectile that ends in the first one is still in the world for the next.

Take a projectile with a HitCount of 1 whose owner despawns it early in Update, with a second target now in reach. Under the present lines its own Update still runs; if that is where the subclass looks for targets, it finds the second one and HitCount becomes 2. With the script disabled inside Despawn, that Update is never called and HitCount stays at 1. Or take a frame of 0.05 seconds with a fixed step of 0.02: at least two steps run, and a bullet ended in the first can touch another collider in the second. With its colliders off, the second step has nothing to report.

I want to fix this in Despawn itself, since it is non-virtual and the base DestroySelf goes through it. Asking each subclass to check a flag before every hit would spread the same rule over all of them and leave the next new projectile exposed. DestroyImmediate would close the window, but Unity advises against it in game code, and callers that read the projectile just after ending it would find a dead object. Deactivating the whole game object is tempting too, but it stops running coroutines and hides the visuals at once, which is more than the problem calls for. Disabling the script and the colliders is the narrower step.

The order inside Despawn is important. OnDespawn is where a subclass may well do a last piece of work, perhaps an explosion that queries its own collider, or an effect child that it detaches so that it outlives the projectile. So the shutdown comes after the hook: the hook sees the same live projectile as today, and anything it has moved out of the hierarchy is no longer among the children whose colliders get switched off. Whatever remains underneath is destroyed with the projectile anyway.

For the colliders I go through the children, including inactive ones, because a hitbox may sit on a child that is activated later in the frame. The base class does not say which physics system a projectile uses, so I handle both Collider2D and Collider. I let each lookup return a fresh array and do not share a static list: disabling a 2D collider can raise exit callbacks straight away, and one of those could despawn another projectile while the first loop is still running.

Some limits remain. Unity can still deliver a contact callback already gathered in the current physics step to a disabled script, so a subclass that must hit exactly one target per step still needs its own check. Coroutines also keep running on a disabled script until the object is destroyed. One visible shift is that a subclass's OnDisable now runs inside Despawn and not at the end of the frame; I expect that to be harmless, but it should be checked across the subclasses.

A play mode test should despawn a small test subclass and assert that its Update does not run again in that frame, that root and child colliders are disabled when Despawn returns, and that they are still enabled while OnDespawn runs. It should also call Despawn twice and see one OnDespawn, then confirm that the object is gone a frame later. The comments on the class, on OnDespawn and on Despawn should state the new guarantee, so that subclass authors know the hook is the last point at which the projectile can detect hits normally.

@@ -7,6 +7,8 @@
 /// Base of every damaging projectile the server spawns (bullets, melee hitboxes and the special
 /// projectiles): the spawn/initialize/despawn contract that ProjectileSpawner drives, and the
 /// damage modifiers that weapons, charms and addons stack on a projectile after it is created.
+/// A despawned projectile stops looking for hits at once, although its object lives on until the
+/// end of the frame.
 /// </summary>
 public abstract class ProjectileBase : NetworkBehaviour
 {
@@ -68,7 +70,9 @@
     }
 
     /// <summary>
-    /// Runs when the projectile leaves play, before it is destroyed.
+    /// Runs when the projectile leaves play, before it is destroyed. The script and the colliders
+    /// are still as they were in play here; they are switched off right after this returns, so any
+    /// last hit belongs in this method. Children detached here keep their colliders.
     /// </summary>
     public virtual void OnDespawn()
     {
@@ -83,9 +87,9 @@
     }
 
     /// <summary>
-    /// Ends the projectile: OnDespawn runs once and the object is destroyed at the end of the frame
-    /// (its NetworkIdentity then leaves the network; ProjectileSpawner.Despawn also destroys it over
-    /// the network right away).
+    /// Ends the projectile: OnDespawn runs once, hit detection stops, and the object is destroyed at
+    /// the end of the frame (its NetworkIdentity then leaves the network; ProjectileSpawner.Despawn
+    /// also destroys it over the network right away).
     /// </summary>
     public void Despawn()
     {
@@ -97,6 +101,30 @@
 
         OnDespawn();
 
+        // Destroy only takes effect at the end of the frame; until then the projectile could still
+        // update or take part in another physics step and hit one more target.
+        StopHitDetection();
+
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Keeps the projectile from finding new targets while it waits to be destroyed: its update
+    /// methods no longer run and its colliders leave the physics world.
+    /// </summary>
+    private void StopHitDetection()
+    {
+        enabled = false;
+
+        // Inactive children are included, as they could be activated before the frame ends.
+        foreach (Collider2D hitCollider in GetComponentsInChildren<Collider2D>(true))
+        {
+            hitCollider.enabled = false;
+        }
+
+        foreach (Collider hitCollider in GetComponentsInChildren<Collider>(true))
+        {
+            hitCollider.enabled = false;
+        }
+    }
 }
